The sidebar menu ends at the Help link and gives users no way to open the release notes, although the layout already has a dialog for them. Add a Release Notes entry below Help that opens that dialog, so people can see what changed without leaving their page.

Today RenderSideBarMenu finishes with a divider at sequence number 6 and a Help link at 7, and then the method closes. Nothing in that stretch leads to the release notes. The layout probably already carries everything the dialog needs in ShowReleaseNotesModal, so what is missing is a trigger for it, not new content.

The Help entry goes through SideBarLink, which takes a link, an icon and a text. That suits navigation, but the release notes have no address: they are a dialog over the current page. Inventing a route for them would take the user away from what they were doing. I could hope that the menu item component accepts a click handler, but I would have to check that first, so I prefer plain elements in the sidebar's usual markup: an nav-item holding a nav-link. I use a real button rather than an anchor, because it takes keyboard focus and does not change the URL. With type set to button it cannot submit a form either. The callback is created with the layout as receiver, in the normal Blazor way.

The text comes from Loc, like Help. If a culture has no resource for the key "Release Notes", the localizer returns the key itself, so the entry still reads sensibly until a translation is added. The new frames take the literals 8 to 17, which keeps the numbers fixed per call site and leaves 0 to 7 as they are. Two comments need to follow: the one that gives the menu's range as 0 to 7, and the header that says the entries come from the two static helpers.

At present the last thing rendered in the menu is Help. Afterwards Help is followed by Release Notes, and clicking it calls ShowReleaseNotesModal while the address stays put. A test should pin down that order and that one click shows the dialog once. It still has to be checked that a modal service is supplied above the layout, since the dialog depends on it, and that the button lines up with its neighbours in the sidebar theme.

@@ -2,7 +2,7 @@
  * Draws the app shell in code: the current page either fills the whole view or sits in a content
  * wrapper beside a navbar and a sidebar menu. BuildRenderTree picks the mode from the current URI
  * through IsPageNoNavs. It then hands RenderNavBar and RenderSideBar to the layout components as
- * child fragments, and RenderSideBarMenu builds its entries from the static SideBarGroup and
+ * child fragments, and RenderSideBarMenu builds most entries from the static SideBarGroup and
  * SideBarLink fragment helpers. Each parameter update clears the shared left-navbar content, and
  * every render pushes the fixed-layout flags to the layout manager.
  */
@@ -142,9 +142,9 @@
 	}
 
 	/// <summary>
-	/// Menu order follows sequence numbers 0 to 7: the fit test group, three top-level links, the
-	/// validation group, the settings group, a divider and a help link. Each group's item lambda is
-	/// a separate fragment, so its numbering restarts at 0.
+	/// Menu order follows sequence numbers 0 to 17: the fit test group, three top-level links, the
+	/// validation group, the settings group, a divider, a help link and a release notes button. Each
+	/// group's item lambda is a separate fragment, so its numbering restarts at 0.
 	/// </summary>
 	private void RenderSideBarMenu(RenderTreeBuilder builder)
 	{
@@ -177,6 +177,22 @@
 		builder.CloseComponent();
 
 		builder.AddContent(7, SideBarLink("https://vendor.example/contact/", "fas fa-question-circle", Loc["Help"]));
+
+		// A button instead of a SideBarLink: it opens a dialog and must not navigate.
+		builder.OpenElement(8, "li");
+		builder.AddAttribute(9, "class", "nav-item");
+		builder.OpenElement(10, "button");
+		builder.AddAttribute(11, "type", "button");
+		builder.AddAttribute(12, "class", "nav-link btn btn-link text-left");
+		builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ShowReleaseNotesModal));
+		builder.OpenElement(14, "i");
+		builder.AddAttribute(15, "class", "nav-icon fas fa-clipboard-list");
+		builder.CloseElement();
+		builder.OpenElement(16, "p");
+		builder.AddContent(17, Loc["Release Notes"]);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 
 	/// <summary>
